Attachment previews on macOS always show the first image in a file. Some formats, HEIF in particular, can hold several images and mark one of them as the main picture, and that one need not come first. Users can then get a preview of a secondary picture instead of the one they attached. The preview should show the image the file marks as its main one, at every requested scale. Files that mark no main image must keep previewing their first image, and so must files whose main image cannot be rendered.

The preview path decodes the attachment once into an ImageIO source, wraps it in ImageSource, and asks for a thumbnail on each Scale call. The thumbnail helper takes the source and a maximum pixel size, then calls the ImageIO import with a literal 0 as the image index. The comment above that call says so openly: only the first image of a multi-image file becomes the preview. Nothing on the way from Decode to that call asks which image the file itself considers its main one.

For a plain PNG or JPEG this makes no difference, because the picture is at index 0. It matters for HEIF containers, where several images can sit side by side and a separate marker names the primary one. The order in the file is then only storage order. A preview is meant to let someone recognise what they attached, so showing a secondary image is worse than a cosmetic flaw: the result looks valid but depicts the wrong thing, and no error points to it.

ImageIO already answers this question through CGImageSourceGetPrimaryImageIndex, which returns the primary index for HEIF files and zero for other formats. The function dates from macOS 10.14, which is probably older than any system this code runs on, given that it uses primary constructors and so a recent runtime. I prefer this to a guess of my own, such as taking the largest image in the container. A size rule would change what is shown for other multi-image formats, and it would still be wrong whenever the main picture is not the biggest one.

The index belongs with the decoded source, not with each scale. Decode looks it up once and hands it to ImageSource next to the handle, so every long edge starts from the same choice. The thumbnail helper gains an index parameter and forwards it in place of the literal. I put that parameter last, after the pixel size, because the helper shares its name with the ImageIO import, whose second argument is the index. With an int in second position the two signatures stay clearly apart for the compiler and for a reader.

Two cases need care so that nothing that previews today stops doing so. The first is an index that lies outside the container. I compare it with SourceCount and use 0 unless it is strictly smaller, so a count of 3 accepts 0, 1 and 2 and turns 3 into 0. The second is a primary image that is marked correctly but cannot be rendered. If the thumbnail for a nonzero primary index comes back as zero, Scale tries index 0 before giving up. When the primary index is already 0 there is no second attempt, since it would only repeat the same request.

Take a HEIF file with three images whose primary index is 2, and a requested long edge of 512. Under the present lines the import receives index 0 and the preview shows the first image. Under the new lines Decode stores 2, Scale asks for a 512 pixel thumbnail of index 2, and the main picture appears. For a JPEG the reported primary index is 0, so Scale makes the same request for index 0 that it makes now and returns null in the same situation.

Ownership of native objects does not shift. The lookup returns a plain number, so there is nothing extra to release, and a failed first attempt yields a zero handle that needs no cleanup. The public surface is also unchanged: the encoder is registered as a singleton for IAttachmentPreviewEncoder, and that registration keeps working because only private members gain parameters. The summary on Decode speaks of a single complete image, so it should be reworded along with the comment on the index.

A test should use a small HEIF fixture with differently coloured images and a primary that is not first, then check the colour of the encoded preview at two long edges. A second case should pin an ordinary PNG, and a GIF with several frames should still preview its first frame. The out-of-range index and the unrenderable primary are harder to provoke with a real file, so they probably have to be confirmed by reading the code unless a suitable damaged sample can be made.

@@ -39,14 +39,20 @@
     private static readonly nint JpegType = TypeString("public.jpeg");
 
     /// <summary>Wraps a ref-counted ImageIO source retained by the base decoder.</summary>
-    private sealed class ImageSource(nint handle) : DecodedRaster
+    private sealed class ImageSource(nint handle, nuint primaryIndex) : DecodedRaster
     {
         public override ScaledRaster? Scale(int longEdge)
         {
             // Each call builds a fresh thumbnail from the retained source, so one ImageSource can
             // serve several long edges; a zero handle means ImageIO produced no thumbnail and maps
             // to null.
-            var image = Thumbnail(handle, longEdge);
+            var image = Thumbnail(handle, longEdge, primaryIndex);
+            if (image == 0 && primaryIndex != 0)
+            {
+                // A main image that cannot be rendered should not cost the attachment its preview,
+                // so the first image is tried before giving up.
+                image = Thumbnail(handle, longEdge, 0);
+            }
             return image == 0 ? null : new Image(image);
         }
 
@@ -89,6 +95,13 @@
     [DllImport(ImageIO, EntryPoint = "CGImageSourceGetCount")]
     private static extern nuint SourceCount(nint source);
 
+    /// <summary>
+    /// Returns the index of the image a HEIF file marks as its main one, and zero for all other
+    /// formats.
+    /// </summary>
+    [DllImport(ImageIO, EntryPoint = "CGImageSourceGetPrimaryImageIndex")]
+    private static extern nuint SourcePrimaryIndex(nint source);
+
     [DllImport(ImageIO, EntryPoint = "CGImageSourceCreateThumbnailAtIndex")]
     private static extern nint Thumbnail(nint source, nuint index, nint options);
 
@@ -111,11 +124,20 @@
     [DllImport(CoreGraphics, EntryPoint = "CGImageGetHeight")]
     private static extern nuint ImageHeight(nint image);
 
-    /// <summary>Decodes the single complete image represented by the source bytes.</summary>
+    /// <summary>Decodes the source bytes and selects the main image they contain.</summary>
     protected override DecodedRaster? Decode(ReadOnlyMemory<byte> source)
     {
         var image = CreateSource(source);
-        return image == 0 ? null : new ImageSource(image);
+        return image == 0 ? null : new ImageSource(image, PrimaryIndex(image));
+    }
+
+    /// <summary>Finds the main image of a source, or the first one if none is usable.</summary>
+    private static nuint PrimaryIndex(nint imageSource)
+    {
+        var index = SourcePrimaryIndex(imageSource);
+        // An index past the last image could never give a thumbnail, so the first image stands in
+        // for it.
+        return index < SourceCount(imageSource) ? index : 0;
     }
 
     /// <summary>Allocates, validates, and releases the source data and image.</summary>
@@ -150,8 +172,11 @@
         }
     }
 
-    /// <summary>Creates a transformed thumbnail constrained to one output axis.</summary>
-    private static nint Thumbnail(nint imageSource, int maxPixelSize)
+    /// <summary>
+    /// Creates a transformed thumbnail of the image at the given index, constrained to one output
+    /// axis.
+    /// </summary>
+    private static nint Thumbnail(nint imageSource, int maxPixelSize, nuint index)
     {
         // The type code equals IntNumberType, matching the ref int overload; a long edge of 512
         // becomes an integer CFNumber 512.
@@ -175,9 +200,9 @@
             }
             try
             {
-                // Index 0 is used, so only the first image of a multi-image file becomes the
-                // preview.
-                return Thumbnail(imageSource, 0, options);
+                // Only the image at this index is rendered; the other images of a multi-image file
+                // do not appear in the preview.
+                return Thumbnail(imageSource, index, options);
             }
             finally
             {
